Rows inside each group of the stat tables come out in whatever order the counting happened to meet the cards. The same set of cards can therefore list its types differently from one opening to the next, and the biggest counts may sit anywhere in the group. Let code that builds a one-column or two-column table ask for rows in type order, or with the largest counts first, where a two-column row ranks by both sides together. Special energy should stay the last energy row. Tables that ask for nothing must keep the order they have today.

Both compile methods take their row order straight from the `Keys` of the counting dictionaries. The comment above the one-column row loops says so outright: rows follow the dictionary's enumeration order rather than enum order. In practice that means the order in which the cards first brought up each type, so the layout of a group is a side effect of how the card list was arranged. Nothing in either signature lets a caller ask for something else.

That matters because these tables are for looking things up. If a card list is rearranged but holds the same cards, the counts stay right while the rows move around. A player scanning for one type has to read the whole group, and a player wanting to know what there is most of has to compare every number. A fixed type order answers the first need and largest-first answers the second. They are different needs, so I want both on offer rather than one imposed.

The right moment to order is while the typed keys are still in hand. Once a `StatRowData` exists, the type survives only as a label string, so ordering finished rows would give alphabetical order at best, not the order in which the enum declares its values. Ordering the three key collections before the row loops keeps those loops untouched, since they only need something to enumerate and still look up each count by key. A sorted dictionary for the counting would give type order but not count order, and would do it for every caller whether they wanted it or not.

So I add a nested `StatRowOrder` with `AsCounted`, `ByType` and `ByCount`, and one generic helper, `OrderRowKeys`, that takes the keys, the order and a function giving a key's total. The one-column method passes the plain count as the total and the two-column method passes the sum of the merged list. Summing both sides is the fairest ranking when neither side is the main one. Ranking by the first column alone would push a type held only by the second side to the bottom, however many copies there are.

Take one column where the first card is Fire and the next three are Water. Today the group reads Fire 1, Water 3, and with `AsCounted` it still does, because the helper hands back the same keys. With `ByCount` it reads Water 3, Fire 1. With `ByType` the one the enum declares first leads, however the cards were arranged. For two columns, suppose Fire merges to [1, 0] and Water to [2, 3], with Fire met first. Today Fire leads; under `ByCount` the totals are 1 and 5, so Water leads. The pairs themselves are never reordered, so each number stays under its own column.

Equal counts need a rule, or largest-first would fall back on arrival order and bring the original problem back in miniature. I break ties by type, and since the keys of a dictionary are distinct, that leaves only one possible result for a given set of counts. Special energy is a single lumped number with no type key of its own, so it takes no part in the ordering and stays the last energy row; the description of the option says this, because someone asking for `ByCount` could otherwise expect a large special energy count to rise. Empty collections simply come back empty.

The new parameter comes last and defaults to `AsCounted`. The discard view and the lost zone overlay call these methods with card lists only, so they still compile and get the same rows in the same order. Whether either display should switch to another order is a separate decision. The helper leans on `System.Linq`, which needs an import, and the comment about enumeration order has to be reworded because it holds only for the default from now on.

A test should count the same cards in two different arrangements and expect identical rows under `ByType` and under `ByCount`, including a tie. It should also check that leaving the argument out matches `AsCounted`, that two-column ranking uses the sum of both sides, and that special energy stays last even when it has the highest count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -163,10 +164,35 @@
     }
 
     /// <summary>
+    /// How rows are ordered within each group. AsCounted keeps the counting dictionary's order,
+    /// ByType follows the enum, and ByCount puts the largest total first with ties in enum order.
+    /// The lumped special energy row has no type and always stays last.
+    /// </summary>
+    public enum StatRowOrder
+    {
+        AsCounted,
+        ByType,
+        ByCount
+    }
+
+    private static IEnumerable<T> OrderRowKeys<T>(IEnumerable<T> keys, StatRowOrder rowOrder, Func<T, int> getTotal)
+    {
+        switch (rowOrder)
+        {
+            case StatRowOrder.ByType:
+                return keys.OrderBy(key => key);
+            case StatRowOrder.ByCount:
+                return keys.OrderByDescending(getTotal).ThenBy(key => key);
+            default:
+                return keys;
+        }
+    }
+
+    /// <summary>
     /// Builds three single-column groups of Daldedor by energy type, trainers by format and energy
     /// by type. Cards in none of these categories are skipped.
     /// </summary>
-    public static List<StatGroupData> CompileOneRowStatGroups(List<Card3D> cards)
+    public static List<StatGroupData> CompileOneRowStatGroups(List<Card3D> cards, StatRowOrder rowOrder = StatRowOrder.AsCounted)
     {
         // Capacity 3 matches the three groups that are always added.
         List<StatGroupData> statRows = new List<StatGroupData>(3);
@@ -223,15 +249,15 @@
         }
 
         //Build rows from that data
-        Dictionary<EnergyType, int>.KeyCollection daldedorKeys = daldedorTypeCounts.Keys;
-        Dictionary<CardFormat, int>.KeyCollection trainerKeys = trainerTypeCounts.Keys;
-        Dictionary<EnergyType, int>.KeyCollection energyKeys = energyTypeCounts.Keys;
+        IEnumerable<EnergyType> daldedorKeys = OrderRowKeys(daldedorTypeCounts.Keys, rowOrder, key => daldedorTypeCounts[key]);
+        IEnumerable<CardFormat> trainerKeys = OrderRowKeys(trainerTypeCounts.Keys, rowOrder, key => trainerTypeCounts[key]);
+        IEnumerable<EnergyType> energyKeys = OrderRowKeys(energyTypeCounts.Keys, rowOrder, key => energyTypeCounts[key]);
 
         List<StatRowData> daldedorRows = new List<StatRowData>();
         List<StatRowData> trainerRows = new List<StatRowData>();
         List<StatRowData> energyRows = new List<StatRowData>();
-        // Each row holds a one-element list, and rows follow the dictionary's enumeration order
-        // rather than enum order.
+        // Each row holds a one-element list, and rows follow rowOrder, which by default is the
+        // dictionary's enumeration order rather than enum order.
         foreach (EnergyType key in daldedorKeys)
         {
             daldedorRows.Add(new StatRowData(key.ToString(), new List<int>() { daldedorTypeCounts[key] }));
@@ -259,9 +285,9 @@
 
     /// <summary>
     /// Counts two card lists side by side, so every row holds [countA, countB], two columns in the
-    /// table.
-    /// </summary>
-    public static List<StatGroupData> CompileTwoRowStatGroups(List<Card3D> cardsA, List<Card3D> cardsB)
+    /// table. Ordering by count ranks each row by countA + countB.
+    /// </summary>
+    public static List<StatGroupData> CompileTwoRowStatGroups(List<Card3D> cardsA, List<Card3D> cardsB, StatRowOrder rowOrder = StatRowOrder.AsCounted)
     {
         List<StatGroupData> statRows = new List<StatGroupData>(3);
 
@@ -289,9 +315,9 @@
 
 
         //Write our rows
-        Dictionary<EnergyType, List<int>>.KeyCollection daldedorKeys = mergedDaldedorTypeCounts.Keys;
-        Dictionary<CardFormat, List<int>>.KeyCollection trainerKeys = mergedTrainerTypeCounts.Keys;
-        Dictionary<EnergyType, List<int>>.KeyCollection energyKeys = mergedEnergyTypeCounts.Keys;
+        IEnumerable<EnergyType> daldedorKeys = OrderRowKeys(mergedDaldedorTypeCounts.Keys, rowOrder, key => mergedDaldedorTypeCounts[key].Sum());
+        IEnumerable<CardFormat> trainerKeys = OrderRowKeys(mergedTrainerTypeCounts.Keys, rowOrder, key => mergedTrainerTypeCounts[key].Sum());
+        IEnumerable<EnergyType> energyKeys = OrderRowKeys(mergedEnergyTypeCounts.Keys, rowOrder, key => mergedEnergyTypeCounts[key].Sum());
 
         List<StatRowData> daldedorRows = new List<StatRowData>();
         List<StatRowData> trainerRows = new List<StatRowData>();
